The label designer's dispatch interface is awkward to use from .NET. Its on/off settings (enabled, bold, italic, underline) take integers, so every caller has to turn its booleans into 1 or 0 by hand. Reading the key-handling result needs a separate variable and an out argument. Setting up a full default font means six separate calls. Callers should be able to pass booleans, get the key result back as a return value, and apply all the font defaults in one call. The designer must receive exactly the same values as today, and existing integer-based calls must keep working.

The interface is a pure IDispatch contract. Each member is bound by its DispId, and most members are setters. The header comment says only ProcessKeyDown hands anything back, and it does that through an out parameter. The flag-like members, Enable, SetDefaultBold, SetDefaultItalic and SetDefaultUnderline, all take an int. The doc comment on Enable says this is deliberate: no bool marshaling is applied, and callers pass the integer as it is. That is right at the wire level, but it pushes a conversion onto every .NET caller. C# has no implicit conversion from bool to int, so a caller holding a checkbox state has to write something like flag ? 1 : 0 at each call site.

ProcessKeyDown has a similar problem. Its signature is void with an out int. A caller has to declare a local, pass it by out, and then read it. For example, today a caller writes int r; designer.ProcessKeyDown(13, out r); and then uses r. Nothing is wrong with that, but it cannot be used inside an expression, and every key handler repeats the same three steps.

Font defaults are scattered across the DispIds. The face is 5, the size is 6, the colour index is 7, and bold, italic and underline are 15, 16 and 17. Whoever configures the designer has to remember all six calls, and it is easy to leave one out. If one is missed, the designer keeps whatever default it had before, and nothing signals that.

I don't want to touch the interface itself. Its members and DispIds are the contract with the native designer, and the summary on the interface warns that changing an ID breaks the link. Changing the flag parameters to bool with a VariantBool marshaling would change what goes over IDispatch: a VARIANT_BOOL of -1 instead of an integer 1. I have no basis for assuming the native side accepts that. It would also break every existing caller that passes an int today. Adding new members with new DispIds for combined calls or getters is out for the same reason. The native object would have nothing behind those IDs.

The interface itself suggests a better place to put this. Its members are plain methods on a .NET interface, so a static class of extension methods in the same namespace can sit on top of it. I can write an Enable(this _DLabelDesigner, bool) overload, plus matching bool overloads for SetDefaultBold, SetDefaultItalic and SetDefaultUnderline. Each one forwards to the int member with 1 for true and 0 for false through one private helper. A ProcessKeyDown(this _DLabelDesigner, int) overload does the out dance once and returns the value. An ApplyDefaultFont helper takes the face, size, colour index, bold, italic and underline and calls the six setters in DispId order: face, size and colour, then bold, italic and underline. Extension methods keep the call syntax on the designer object, so callers write designer.Enable(true) just as they would write designer.Enable(1). A wrapper class that owns the interface pointer would force every caller to change how it holds the designer, so I prefer extensions.

Overload resolution needs care so existing code does not shift. C# considers instance members first and falls back to extension methods only when no instance member is applicable. A call like designer.Enable(1) still binds to the interface member, exactly as now. A call like designer.Enable(true) finds no applicable instance member, because bool does not convert to int, so it binds to the extension. The same holds inside the extensions: designer.Enable(ToFlag(enable)) passes an int, so it reaches the dispatch member and does not recurse. For ProcessKeyDown, a one-argument call cannot match the two-argument interface member, so the extension takes it. A two-argument call with out still reaches the interface directly.

On values, designer.Enable(true) does not compile today. With the helpers it sends the integer 1 to DispId 9, and designer.Enable(false) sends 0. A call like designer.SetDefaultBold(1) keeps sending 1 through the interface, untouched. For the key call, int r = designer.ProcessKeyDown(13) now sends 13 as nCode to DispId 10 and returns whatever the designer wrote into ret. That is the same number the out form gives. I do not interpret the code or the result; they pass through unchanged.

Edge cases are few because the helpers only forward. A null font face in ApplyDefaultFont goes on to SetDefaultFont, which according to its own comment sends a null BSTR. I keep that behaviour rather than add a guard, because the designer decides what a null face means. A fractional size such as 8.5 stays a double all the way through. The colour index is passed as given. If a dispatch call throws, the exception propagates out of the helper and the remaining setters in ApplyDefaultFont do not run. That is the same outcome a caller making the six calls in sequence would get.

The comments need to keep up. The header comment describes the contents of the file, so it should mention the helper class and that it adds no dispatch IDs. The note on Enable that says callers pass the integer as it is should also point to the bool overload. The ProcessKeyDown note about reading ret after the call should mention the returning form. The SetDefaultBold note, which groups the three font flags, should say each of them has a bool overload. The SetDefaultFont note is a natural place to point to the combined font call. None of these change the existing statements; they add to them.

A test can implement _DLabelDesigner with a recording fake and pin down several things. Enable(true) and Enable(false) reach the int member as 1 and 0. The three font-flag overloads do the same. ProcessKeyDown(nCode) returns exactly the value the fake writes to ret and passes nCode through unchanged. ApplyDefaultFont makes the six calls in the order face, size, colour, bold, italic, underline, with the given values, including a null face and a size of 8.5. A compile-level check that designer.Enable(1) still binds to the interface member would also be worth keeping.

Nothing outside this file has to change. The helpers live in the same namespace, so any code that already sees _DLabelDesigner sees them too. Existing call sites compile and behave exactly as before.

@@ -3,7 +3,9 @@
  * inputs. These include several objects passed as bare IUnknown pointers, font and color defaults,
  * an object type key and an enabled flag. There is also one key handling call. Each member is a
  * late-bound call by dispatch ID, from 3 through 17 with none skipped. Only ProcessKeyDown hands a
- * value back, through its out parameter; every other member returns nothing.
+ * value back, through its out parameter; every other member returns nothing. A static helper class
+ * after the interface adds bool flags, a key call that returns its result and a single call that
+ * applies all font defaults; it only forwards to these members and adds no dispatch IDs.
  */
 namespace ValsaVel
 {
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// BStr marshals the .NET string as a COM BSTR; a null string goes over as a null BSTR.
+        /// The font defaults at DispIds 5, 6, 7 and 15 through 17 can also be applied together
+        /// with LabelDesignerExtensions.ApplyDefaultFont.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         [global::System.Runtime.InteropServices.DispId(5)]
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// An int, not a bool, so no bool marshaling is applied and callers pass the integer as it
-        /// is.
+        /// is. A bool overload in LabelDesignerExtensions sends 1 for true and 0 for false.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         [global::System.Runtime.InteropServices.DispId(9)]
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// The Out attribute means nothing is sent in through ret; the caller reads it back after
-        /// the call, since the method itself returns void.
+        /// the call, since the method itself returns void. The one-argument
+        /// LabelDesignerExtensions.ProcessKeyDown does that read and returns the value.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         [global::System.Runtime.InteropServices.DispId(10)]
@@ -84,7 +89,8 @@
         void SetBkColor(int color);
 
         /// <summary>
-        /// SetDefaultBold and the two calls below each take an int flag, in the same way as Enable.
+        /// SetDefaultBold and the two calls below each take an int flag, in the same way as Enable,
+        /// and each has a matching bool overload in LabelDesignerExtensions.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         [global::System.Runtime.InteropServices.DispId(15)]
@@ -98,4 +104,61 @@
         [global::System.Runtime.InteropServices.DispId(17)]
         void SetDefaultUnderline(int underline);
     }
+
+    /// <summary>
+    /// Typed conveniences over _DLabelDesigner. They accept bool flags, return the key result
+    /// directly and apply a whole set of font defaults in one call. Each one forwards to the
+    /// dispatch members above without changing what the designer receives; a bool is sent as 1
+    /// for true and 0 for false.
+    /// </summary>
+    public static class LabelDesignerExtensions
+    {
+        public static void Enable(this _DLabelDesigner designer, bool enable)
+        {
+            designer.Enable(ToFlag(enable));
+        }
+
+        public static void SetDefaultBold(this _DLabelDesigner designer, bool bold)
+        {
+            designer.SetDefaultBold(ToFlag(bold));
+        }
+
+        public static void SetDefaultItalic(this _DLabelDesigner designer, bool italic)
+        {
+            designer.SetDefaultItalic(ToFlag(italic));
+        }
+
+        public static void SetDefaultUnderline(this _DLabelDesigner designer, bool underline)
+        {
+            designer.SetDefaultUnderline(ToFlag(underline));
+        }
+
+        /// <summary>
+        /// Sends nCode through DispId 10 and returns the value the designer writes to ret.
+        /// </summary>
+        public static int ProcessKeyDown(this _DLabelDesigner designer, int nCode)
+        {
+            int ret;
+            designer.ProcessKeyDown(nCode, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Applies face, size, color, bold, italic and underline defaults in DispId order.
+        /// </summary>
+        public static void ApplyDefaultFont(this _DLabelDesigner designer, string fontFace, double size, int colorIdx, bool bold, bool italic, bool underline)
+        {
+            designer.SetDefaultFont(fontFace);
+            designer.SetDefaultSize(size);
+            designer.SetDefaultColor(colorIdx);
+            designer.SetDefaultBold(ToFlag(bold));
+            designer.SetDefaultItalic(ToFlag(italic));
+            designer.SetDefaultUnderline(ToFlag(underline));
+        }
+
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+    }
 }
